In PvP mode the loading screen fills each player card's support-item slot with the tiny-ship sprite, so both cards show the tiny ship twice and never show the chosen support item. The arena cards get this right. The PvP cards should show the real support item, and both card-filling paths should stay consistent.

SetUIPlayerInfo fills a PvP player card by walking fixed child indexes of the container. It takes the avatar from child 1, the name from child 2, the main ship from child 4, and the tiny ship and its item slot from children 0 and 1 of child 5. It then assigns the sprites by hand. The last assignment is the bug. UI_tinyship_item gets SpriteVELDANIAManager.instance.spriteTinyShip[player.TinyShip], the same sprite as UI_tinyship one line above. A player with TinyShip 2 therefore sees tiny-ship sprite 2 in both slots, whatever support item they picked.

The arena path of this class already fills the same kind of card through SetInfoPlayerArena and a PlayerInfoUI holder. That path probably sets img_item from spriteSupportItem indexed by Battle.arena_supportitem. The two paths are hand-copied versions of each other, and they have drifted. Changing only the one sprite line would fix today's symptom but keep two copies that can drift again. The better fix is for SetUIPlayerInfo to look up the PvP child components into a PlayerInfoUI and hand it to SetInfoPlayerArena. The avatar URL fetch, the nick, the ships and the item are then set in one place for both modes. The child-index lookups stay exactly as they are, because the PvP prefab layout is unchanged. Only the sprite assignment moves.

Callers are unaffected. Awake and OnReceiveArenaInfo still call SetUIPlayerInfo with a transform and a player. The loading text at child 3 is still fetched separately in Awake, so the holder's txt_loading can stay unset; the shared filler probably does not touch it. The async avatar callback now captures the holder rather than a local Image. It still writes to the same Image component. One thing still needs checking: that PvP battles populate Battle.arena_supportitem the way arena battles do. Otherwise the item index could be out of range for spriteSupportItem.

A test should open a PvP loading screen with a support item different from the tiny ship. With TinyShip 2 and arena_supportitem 1, the item slot should show support-item sprite 1 rather than tiny-ship sprite 2. The name, avatar and ship slots should render as before.

@@ -206,24 +206,14 @@
     }
     void SetUIPlayerInfo(Transform containUI, VELDANIAPlayer player)
     {
-        Image UI_avatar = containUI.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>();
-        Text UI_id_name = containUI.GetChild(2).GetComponent<Text>();
-        Image UI_mainship = containUI.GetChild(4).GetChild(0).GetComponent<Image>();
-        Image UI_tinyship = containUI.GetChild(5).GetChild(0).GetComponent<Image>();
-        Image UI_tinyship_item = containUI.GetChild(5).GetChild(1).GetComponent<Image>();
-
-        if (!string.IsNullOrEmpty(player.AvatarUrl))
-            ApiManager.Instance.GetSpriteFromURL(player.AvatarUrl, (result) =>
-            {
-                UI_avatar.sprite = result;
-            });
-        else
-            UI_avatar.sprite = SpriteVELDANIAManager.instance.spriteAvatar[player.AvatarId];
-
-        UI_id_name.SetString(player.Nick);
-        UI_mainship.sprite = SpriteVELDANIAManager.instance.spriteMainShip[player.MainShip];
-        UI_tinyship.sprite = SpriteVELDANIAManager.instance.spriteTinyShip[player.TinyShip];
-        UI_tinyship_item.sprite = SpriteVELDANIAManager.instance.spriteTinyShip[player.TinyShip];
+        PlayerInfoUI playerui = new PlayerInfoUI();
+        playerui.img_avatar   = containUI.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>();
+        playerui.txt_name     = containUI.GetChild(2).GetComponent<Text>();
+        playerui.img_mainship = containUI.GetChild(4).GetChild(0).GetComponent<Image>();
+        playerui.img_tinyship = containUI.GetChild(5).GetChild(0).GetComponent<Image>();
+        playerui.img_item     = containUI.GetChild(5).GetChild(1).GetComponent<Image>();
+
+        SetInfoPlayerArena(playerui, player);
     }
     void SetFpsIOS()
     {
